When a chart series is built from an RDL series whose Items array contains more than one DataPoints entry, only the last one survives and the earlier points vanish without any sign. Conflicting plot types are treated the same way. The resulting chart looks valid but shows the wrong data. Loading such a series should fail with an ArgumentException that says which value is repeated and where in Items the two entries are. Repeating the same plot type loses nothing and should still load, as should every series with at most one entry of each kind.

The RDL constructor walks the untyped Items array and matches each entry by runtime type. A DataPointsType entry is converted and assigned to DataPoints, and a ChartSeriesTypePlotType entry is cast and assigned to PlotType. Neither branch looks at whether an earlier entry has already filled the property. The comment above the loop even states the consequence: a later entry of the same type overwrites an earlier one.

That rule is harmless for a series with at most one entry of each kind, but it loses data when a later entry differs from the one it overwrites. An object array puts no limit on how often a type occurs, whereas the class has exactly one DataPoints field and one PlotType field. When the array carries more than the fields can hold, the constructor drops the surplus silently. Whoever opens the report then sees a chart with missing points and has no hint that the input was the cause.

Take an Items array with data points A at index 0, a plot type at index 1 and data points B at index 2. Under the present lines the loop converts A and assigns it, sets the plot type, and then converts B and assigns it over A. The finished series contains B only. Under the new lines the loop records index 0 for A, and at index 2 it finds that index already recorded. It throws an ArgumentException whose message says that DataPoints is given first in Items[0] and then in Items[2].

I considered keeping the first entry instead of the last, but that only changes which data disappears. Merging the two sets looks friendlier, yet nothing in this constructor says how two DataPointsType values combine. Points in a series are probably matched to categories by position, so appending B to A could attach values to the wrong categories. That would again be a plausible but wrong chart, which is exactly what I want to avoid. Refusing the input is the only choice that does not invent a meaning for it.

Plot types need a slightly finer rule. They are enum values, so I can compare them with the ordinary inequality operator, and a repeat with an equal value loses nothing. Such a series loads today with the right result, and I see no reason to break it. Only a plot type that differs from the one already taken is a conflict. For example, two entries with the values 0 and 1 give a series with the value 1 today and an exception afterwards, while two entries that both have the value 1 give a series with the value 1 in both cases.

To detect a repeat I keep two local indexes, dataPointsIndex and plotTypeIndex, both starting at -1. Testing the properties themselves would not be enough for the plot type. PlotType is at the value 0 before any entry is read, and 0 is also a value an entry can legitimately carry, so the property alone cannot tell "nothing read yet" from "0 was read". The index answers that question, and it also gives the message the position of the first entry, which helps someone who has to find the fault in a long series.

The data points check comes before the conversion, so a second DataPointsType entry is not converted just to be thrown away. For the plot type the cast has to come first, because the comparison needs the value. The cast itself stays as it is, straight from the boxed RDL value to this namespace's enum. With three or more plot types, plotTypeIndex keeps pointing at the first entry, and every later one is compared with the value taken from there.

ArgumentException fits because the fault lies in the object passed to the constructor, and I pass rdlChartSeriesType as the parameter name. Both branches need the same message with different names and positions, so a small private static method builds the exception and the branches throw it. That keeps the throw statements in the loop and the wording in one place. Since the exception leaves the constructor, no caller ever receives a half-filled series.

The visible effect reaches further than one series. The chart data class creates a ChartSeriesType for each RDL series while it builds its own list, so a bad series now stops the construction of the chart data as well, unless something further up catches the exception. I think that is right for input that cannot be represented, but it is the one behaviour change a caller will notice. Whether the report loader turns the exception into a readable message still has to be checked.

Everything else about reading Items keeps its present meaning. A null array still skips the loop and leaves DataPoints null and the plot type at 0. Entries of other types, including null entries, match neither branch and are ignored, and the order of the two kinds does not matter. The comments that describe overwriting become false, so the constructor comment, the field summaries and the introductory comment have to describe the new rule.

A test should pin down both sides of the line. Two DataPoints entries must throw an ArgumentException that names DataPoints and both positions, also when a plot type or an unrelated entry stands between them. Two different plot types must throw, and the case where the first one has the value 0 deserves its own test, because a check based on the property value could miss it. Two equal plot types, a single entry of each kind in either order, an empty array and a null array must all still produce a series.

@@ -1,7 +1,8 @@
 /*
  * Holds one chart series as its data points plus a plot type, filled either from an RDL series or
  * from serialized data. The RDL constructor picks both values out of the RDL object's untyped
- * Items array by their runtime type. Both fields are written and read under the fixed keys
+ * Items array by their runtime type, and throws an ArgumentException when the array repeats one of
+ * them in a way that would lose data. Both fields are written and read under the fixed keys
  * "DataPoints" and "PlotType", which the serialization constructor and GetObjectData must keep in
  * step.
  */
@@ -18,9 +19,14 @@
 	[Serializable]
 	public partial class ChartSeriesType : ISerializable
 	{
+		/// <summary>
+		/// Stays null when the RDL Items array holds no data points; an array that holds them more
+		/// than once is rejected.
+		/// </summary>
 		private DataPointsType _DataPoints;
 		/// <summary>
-		/// Enum value; stays at the value 0 when the RDL Items array holds no plot type.
+		/// Enum value; stays at the value 0 when the RDL Items array holds no plot type. An array
+		/// that holds different plot types is rejected.
 		/// </summary>
 		private ChartSeriesTypePlotType _PlotType;
 		
@@ -54,12 +60,24 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates the series from an RDL series.
+		/// </summary>
+		/// <param name="rdlChartSeriesType">RDL series to read</param>
+		/// <exception cref="ArgumentException">
+		/// The Items array holds more than one DataPoints entry, or plot types that differ.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ChartSeriesType(ZalveZa.RdlReport.ChartSeriesType rdlChartSeriesType)
 		{
-			// Each entry is matched by type; entries of other types are ignored, and a later entry
-			// of the same type overwrites an earlier one. With a null Items array, DataPoints
-			// stays null.
+			// Positions of the first entry of each kind, -1 while none has been read. PlotType
+			// itself cannot tell this, because 0 is also a value that an entry can carry.
+			int dataPointsIndex = -1;
+			int plotTypeIndex = -1;
+
+			// Each entry is matched by type; entries of other types are ignored. The series has
+			// room for one value of each kind, so a repeated entry that would replace an earlier
+			// one is an error. With a null Items array, DataPoints stays null.
 			if(rdlChartSeriesType.Items != null)
 			{
 				for (int i=0;i < rdlChartSeriesType.Items.Length; i++)
@@ -67,19 +85,49 @@
 					object iItem = rdlChartSeriesType.Items[i];
 					if( iItem is ZalveZa.RdlReport.DataPointsType )
 					{
+						if( dataPointsIndex >= 0 )
+						{
+							throw CreateRepeatedItemException("DataPoints", dataPointsIndex, i);
+						}
 						this.DataPoints = new DataPointsType((ZalveZa.RdlReport.DataPointsType)iItem);
+						dataPointsIndex = i;
 					}
 					else if( iItem is ZalveZa.RdlReport.ChartSeriesTypePlotType )
 					{
 						// The boxed RDL value is cast straight to this namespace's plot type enum,
 						// not converted member by member.
-						this.PlotType = (ChartSeriesTypePlotType) iItem;
+						ChartSeriesTypePlotType plotType = (ChartSeriesTypePlotType) iItem;
+						if( plotTypeIndex < 0 )
+						{
+							this.PlotType = plotType;
+							plotTypeIndex = i;
+						}
+						else if( plotType != this.PlotType )
+						{
+							// Repeating the same plot type loses nothing and is accepted.
+							throw CreateRepeatedItemException("PlotType", plotTypeIndex, i);
+						}
 					}
 				}
 			}
 		}
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Builds the exception for an RDL series that gives one value more than once.
+		/// </summary>
+		/// <param name="name">Name of the repeated value</param>
+		/// <param name="firstIndex">Position of the first entry in Items</param>
+		/// <param name="repeatedIndex">Position of the repeated entry in Items</param>
+		private static ArgumentException CreateRepeatedItemException(string name, int firstIndex, int repeatedIndex)
+		{
+			string message = "The RDL chart series gives more than one " + name + " value: first in Items["
+				+ firstIndex + "], then in Items[" + repeatedIndex + "].";
+			return new ArgumentException(message, "rdlChartSeriesType");
+		}
+		#endregion
+
 		#region ISerializable Members
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected ChartSeriesType(SerializationInfo info, StreamingContext context)
